The automator card's binding code repeats itself, and that makes it easy to break. Manager ownership is handled by two separate subscriptions to the same property, one of which relies on running before the unlock-level handler. The remaining-time display turns milliseconds into whole seconds twice, once for the duplicate check and once for the text. Hiding the upgrade notification is written out in two places, and only one of them clears the pending timer. The card should behave the same as it does now, with each of these concerns handled in one place.

Right now `OnCreate` subscribes to `model.reactHasManager` twice. The first subscription only toggles `noBuildingBackground`. The second, further down, caches the flag in `cacheHasManager` and swaps `loopGO` and `buyGO`. A comment on the second one explains that it has to be registered before the `reactUnlockLevel` subscription, because that handler reads `cacheHasManager`. So one input has its side effects split across two handlers, and the ordering rule is attached to whichever one happens to sit lower in the method. Anyone who adds another ownership-dependent element has to pick a subscription and keep the ordering in mind.

I want one `reactHasManager` subscription, placed where the first one is now. It sets the cache, the background, the loop section and the buy section together. That spot is still above the unlock-level subscription, so `cacheHasManager` holds the right value before that handler can read it. The comment moves to the merged subscription and still states the ordering requirement. When the property emits, both old handlers ran in sequence anyway, so doing all four assignments in one handler leaves the card in the same state after every emission. Inside the handler the cache is now set before the background. Nothing reads either of them between the two statements, so the order does not matter.

I also considered keeping two subscriptions and moving them next to each other. That still splits one concern across two handlers for no benefit, so I am merging them.

The duration binding uses `DistinctUntilChanged(d => (int)(d / 1000f))` and then computes the same `(int)(d / 1000f)` again inside the subscriber for `TimeSpan.FromSeconds`. I would convert once with UniRx's `Select`, apply a plain `DistinctUntilChanged()` to the resulting int, and have the subscriber take `int seconds`. The output is the same. The key-based form passes through the first raw value whose key differs and then converts it again. The new form converts first and passes through the first differing int.

Here is an example. Suppose the property emits 5999, then 5000, then 4999. Today 5999 has key 5 and renders "00:00:05", 5000 also has key 5 and is dropped, and 4999 has key 4 and renders "00:00:04". With `Select` first, the stream becomes 5, 5, 4, the middle 5 is dropped, and the text shows the same two strings. A negative remainder such as -1 becomes (int)(-0.001f), which is 0, on both paths, so that edge also matches. The comment explaining the millisecond-to-second mapping stays, reworded so it says the reduction happens before the duplicate check.

Hiding the notification is the third duplication. `Update` hides the notification and sets `clearUnlockNotificationAt` to 0. The end of `OnCreate` hides it but leaves the timer alone, and its comment admits the pending timer "only hides it again in Update". I would add a small private `HideUpgradeNotification` next to `ShowUpgradeNotification` that always does both steps, and call it from both places. That means hiding and timer reset can no longer go out of step. The `OnCreate` comment has to change, because the timer is now cleared together with the immediate hide. The comment in `Update` about resetting the timer moves onto the new helper. The `Update` condition, including the `!= 0` sentinel and the strict `<` comparison, stays exactly as it is.

That one difference in `OnCreate` is worth checking. Previously, if an immediate emission with an odd level and an owned manager showed the notification during `OnCreate`, it was hidden at once, and about two seconds later `Update` set an already inactive object inactive again. Now the timer is cleared right away and `Update` does nothing. The only other thing that shows the notification is `ShowUpgradeNotification`, which sets a fresh timer, so no observable state changes. `CanTap` still reads the same two caches, and `OnDestroy` still disposes the single `CompositeDisposable` that every subscription is added to.

To pin this down, a test should first check that after `OnCreate`, toggling `reactHasManager` flips the background, loop and buy objects and `CanTap` together. Second, it should check that an unlock level of 3 raised with a manager owned shows the notification and hides it once the two seconds pass. Third, it should check that the duration text ignores sub-second changes.

@@ -52,34 +52,31 @@
         buildingImage.sprite = GameDesign.design.artDesign.GetSprite(district, building);
         nameText.text = info.managerName.ToUpper();
 
+        // One subscription drives everything that depends on owning a manager: it caches the
+        // flag, toggles the empty background and swaps the loop and buy sections. It is registered
+        // before the unlock-level subscription below, which reads cacheHasManager.
         model.reactHasManager.Subscribe(delegate (bool hasManager) {
+            cacheHasManager = hasManager;
             noBuildingBackground.SetActive(!hasManager);
+            loopGO.SetActive(hasManager);
+            buyGO.SetActive(!hasManager);
         }).AddTo(disposables);
 
         model.profitPerLoop.Subscribe(delegate (BigInteger p) {
             profitPerLoopText.text = "+" + p.ToPrettyCoinString();
         }).AddTo(disposables);
 
-        // Remaining time is in milliseconds and the text changes only when the whole second
-        // changes: 5999 and 5000 both map to 5, so the second value is dropped, and 5 renders as
-        // 00:00:05.
-        model.remainingLoopDuration.DistinctUntilChanged(d => (int)(d / 1000f)).Subscribe(delegate (long d) {
-            durationText.text = TimeSpan.FromSeconds((int)(d / 1000f)).ToString();
+        // Remaining time is in milliseconds and is reduced to whole seconds before the duplicate
+        // check, so the text changes only when the whole second changes: 5999 and 5000 both map
+        // to 5, so the second value is dropped, and 5 renders as 00:00:05.
+        model.remainingLoopDuration.Select(d => (int)(d / 1000f)).DistinctUntilChanged().Subscribe(delegate (int seconds) {
+            durationText.text = TimeSpan.FromSeconds(seconds).ToString();
         }).AddTo(disposables);
 
         model.progressRatio.Subscribe(delegate (float r) {
             loopProgressSlider.value = r;
         }).AddTo(disposables);
         
-        // This second reactHasManager subscription swaps the loop and buy sections and caches the
-        // flag; it is registered before the unlock-level subscription below, which reads
-        // cacheHasManager.
-        model.reactHasManager.Subscribe(delegate (bool hasManager) {
-            cacheHasManager = hasManager;
-            loopGO.SetActive(hasManager);
-            buyGO.SetActive(!hasManager);
-        }).AddTo(disposables);
-
         model.canBuyManager.Subscribe(delegate (bool _canBuyManager) {
             buyImage.color = _canBuyManager ? buyEnabledColor : buyDisabledColor;
             cacheCanBuy = _canBuyManager;
@@ -105,16 +102,14 @@
         }).AddTo(disposables);
 
         // Runs after the subscriptions, so a notification raised by any immediate emission is
-        // hidden at once; its pending timer then only hides it again in Update.
-        upgradeNotification.gameObject.SetActive(false);
+        // hidden at once and its pending timer is cleared with it.
+        HideUpgradeNotification();
     }
 
     public override void Update() {
         base.Update();
-        // The timer is reset after hiding, so the hide happens once per notification.
         if(clearUnlockNotificationAt != 0 && clearUnlockNotificationAt < Time.time) {
-            upgradeNotification.gameObject.SetActive(false);
-            clearUnlockNotificationAt = 0;
+            HideUpgradeNotification();
         }
     }
 
@@ -136,4 +131,11 @@
         upgradeNotification.gameObject.SetActive(true);
         clearUnlockNotificationAt = Time.time + 2f;
     }
+
+    // Hiding always resets the timer, so each notification is hidden once and Update stops
+    // checking until the next one is shown.
+    void HideUpgradeNotification() {
+        upgradeNotification.gameObject.SetActive(false);
+        clearUnlockNotificationAt = 0;
+    }
 }
